ClientNoteChanged currently tells its listeners nothing beyond the fact that a merge took place. A form showing notes per application cannot tell which ones are new, which were replaced by a later note and which have been deleted, or even that the merge took over nothing, so it has to treat every note as changed. Listeners should learn from the event which applications were affected and how, including deletions that arrive for notes nobody was showing. The event must still be raised after every merge, existing subscribers must keep compiling, and the merge result itself must stay the same.

Merge walks the other collection and, for each application, does one of three things. It adds a note that this collection lacks, it skips a note whose Date is not later than ours, or it takes over the newer note's content. After the loop it raises ClientNoteChanged with EventArgs.Empty. So the method knows exactly what happened to each note, and throws that knowledge away just before telling anyone.

That leaves a listener with poor choices. It can refresh everything on every merge, or keep its own snapshot of the notes and compare. The comparison is awkward, because Merge changes the existing ClientNote objects in place: a snapshot that only holds references would already show the new text and date by the time the handler runs. The right place to collect the outcome is the loop itself, where the old and new states are both at hand.

The obvious typed solution is to declare the event as a generic EventHandler with its own argument type. I decide against it because the note control subscribes with an explicit new EventHandler, and that line would stop compiling. EventHandler accepts any EventArgs, so I can pass a derived class through the same event. Old handlers ignore it, and a handler that wants details casts its second argument. The cast is slightly less comfortable than a typed parameter, but nobody is forced to change, and the comment on the event says what to cast to.

The next question is what to report. A single list of names would say that something changed but not what to do about it. What a form needs probably follows from whether a note was shown before and whether it is shown now, where shown simply means not deleted. Not shown then shown is an addition, shown then shown is a change, and shown then not shown is a deletion. ClientNoteMergeEventArgs has one list for each of these transitions, and a single Record method sorts a name into the right one.

The fourth transition, not shown before and not shown after, is easy to forget. Merge really does store a deleted note for an application it has never seen: it clears the text and calls Add. A later deletion can likewise replace the date of an earlier one. There is nothing to redraw in either case, but the stored data has changed, and a listener that decides whether to save would want to know. So AppNames holds every application whose note is taken over, while the other three lists cover only what a user could notice. Putting such a deletion in DeletedAppNames would be wrong, since it would ask a form to remove something it never had.

Restoring is the mirror case. If our note is deleted and a later note that is not deleted comes in, I report it as added rather than changed. The application had a key in the dictionary all along, but from the listener's side the note appears out of nothing. That is why the decision rests on the Deleted flags and not on whether TryGetValue found something.

The order of statements matters here. existing.Deleted is overwritten during the takeover, so the earlier state has to be read before the first assignment to existing. I keep it in a local named wasShown, taken right after the date check, and call Record once the histories are joined and sorted. In the branch for missing notes there is no earlier state, so it passes false there and derives the present state from incoming.Deleted.

Take a collection holding an "Editor" note dated 1 March that is not deleted, and merge one holding a deleted "Editor" note dated 2 March together with a new "Viewer" note that is not deleted. Today the handler receives EventArgs.Empty and cannot tell the two apart. With the new arguments, AppNames holds Editor and Viewer in the order in which the other collection yields them, AddedAppNames holds Viewer, DeletedAppNames holds Editor and ChangedAppNames is empty. The notes themselves end up exactly as they do now.

Merging the same collection again shows the quiet case. Both dates now equal ours, the comparison incoming.Date <= existing.Date is true for each, and nothing is taken over. Today the event is raised all the same and looks just like the first one. I keep raising it, because a subscriber may rely on being called after every merge, for instance by counting the calls. The difference is that AppNames is now empty, so a handler that cares can return at once. Suppressing the event would be tidier for new code but would silently change what current subscribers get.

A note counts as changed when it is taken over, meaning its Date is later than ours, even if its text happens to be identical. I considered comparing RichText as well, but the date, the flags and the history can move without the text, and a form may display any of them. The comment on the property says that the note was replaced by a later one, which is precisely the condition the loop tests. The names are the dictionary keys, not the AppName of the note, because the key is what a handler needs to look the note up again.

The lists are exposed as ReadOnlyCollection<string>, so one handler cannot alter what the next one sees, and this needs the System.Collections.ObjectModel import. Record is internal: only the merge should fill the arguments, and by the time the event is raised the loop is over, so the contents no longer move. Since every Merge creates a fresh object, a handler may also keep it for later without it being overwritten by the following merge.

Tests should pin down each transition separately: a missing note, a later note, a later deletion, a deletion for an unknown application, and a later note over a deleted one. The unknown deletion should appear in AppNames and in no other list. A merge with an older or equally dated note should still raise the event once, with all four lists empty. One more case with a plain EventHandler subscriber that ignores its arguments confirms that existing listeners are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace ClientNoteManagement.DataManagement
@@ -11,6 +12,11 @@
   /// </summary>
   public class ClientNoteCollection : Dictionary<string, ClientNote>
   {
+    /// <summary>
+    /// Raised once after every Merge, also when no note was taken over. The arguments are a
+    /// ClientNoteMergeEventArgs that tells which notes the merge touched; the event keeps the
+    /// plain EventHandler type, so handlers that need the details cast their arguments.
+    /// </summary>
     public event EventHandler ClientNoteChanged;
 
     /// <summary>
@@ -20,6 +26,7 @@
     /// </summary>
     public void Merge(ClientNoteCollection other)
     {
+      ClientNoteMergeEventArgs changes = new ClientNoteMergeEventArgs();
       foreach (KeyValuePair<string, ClientNote> pair in other)
       {
         ClientNote incoming = pair.Value;
@@ -29,10 +36,12 @@
           if (incoming.Deleted)
             incoming.RichText = "";
           Add(pair.Key, incoming);
+          changes.Record(pair.Key, false, !incoming.Deleted);
           continue;
         }
         if (incoming.Date <= existing.Date)
           continue;
+        bool wasShown = !existing.Deleted;
         existing.RichText = incoming.Deleted ? "" : incoming.RichText;
         existing.Date = incoming.Date;
         existing.Deleted = incoming.Deleted;
@@ -45,9 +54,10 @@
           if (!existing.History.Exists(h => h.Date == item.Date && h.Action == item.Action && h.UserName == item.UserName))
             existing.History.Add(item);
         existing.History.Sort((a, b) => a.Date.CompareTo(b.Date));
+        changes.Record(pair.Key, wasShown, !existing.Deleted);
       }
       if (ClientNoteChanged != null)
-        ClientNoteChanged(this, EventArgs.Empty);
+        ClientNoteChanged(this, changes);
     }
 
     public ContentNode ToContentNode()
@@ -111,4 +121,52 @@
       return date;
     }
   }
+
+  /// <summary>
+  /// What one Merge did to a ClientNoteCollection. The names are the keys of the collection; a
+  /// note counts as shown as long as it is not deleted.
+  /// </summary>
+  public class ClientNoteMergeEventArgs : EventArgs
+  {
+    private readonly List<string> _appNames = new List<string>();
+    private readonly List<string> _addedAppNames = new List<string>();
+    private readonly List<string> _changedAppNames = new List<string>();
+    private readonly List<string> _deletedAppNames = new List<string>();
+
+    /// <summary>
+    /// Every application whose note was taken over, including deletions of notes that were not
+    /// shown before; these are in none of the other lists. Empty if the merge changed nothing.
+    /// </summary>
+    public ReadOnlyCollection<string> AppNames
+    {
+      get { return _appNames.AsReadOnly(); }
+    }
+
+    /// <summary>Notes that are shown now and were missing or deleted before.</summary>
+    public ReadOnlyCollection<string> AddedAppNames
+    {
+      get { return _addedAppNames.AsReadOnly(); }
+    }
+
+    /// <summary>Notes that were shown before and were replaced by a later one.</summary>
+    public ReadOnlyCollection<string> ChangedAppNames
+    {
+      get { return _changedAppNames.AsReadOnly(); }
+    }
+
+    /// <summary>Notes that were shown before and are deleted now.</summary>
+    public ReadOnlyCollection<string> DeletedAppNames
+    {
+      get { return _deletedAppNames.AsReadOnly(); }
+    }
+
+    internal void Record(string appName, bool wasShown, bool isShown)
+    {
+      _appNames.Add(appName);
+      if (isShown)
+        (wasShown ? _changedAppNames : _addedAppNames).Add(appName);
+      else if (wasShown)
+        _deletedAppNames.Add(appName);
+    }
+  }
 }
